A work item's layer limits record the thinnest product's minimum and maximum thickness per application, but nothing in the catalog turns those numbers into an answer. Given a requested layer thickness, nobody can ask how many applications are needed, how thick each one is, or how much material thickness actually ends up on the floor once the per-application minimum is enforced. That arithmetic belongs with the limits, so every estimate builds a layer the same way. A work item without layer limits should plainly say it has no such plan.

Today `LayerLimits` is a bare positional record. It holds `Minimum` and `Maximum` in mm per application, the `Product`, the `Source` and an optional `UnderTileMinimum`. `CatalogWork` exposes it through an init-only `LayerLimits` property that can be null. Both records only carry data. The question the limits exist to answer, namely how to build a layer of a given thickness with this product, has no home here. Any caller that needs the number of applications has to divide and round on its own, and the easy mistakes are dividing by the wrong bound or forgetting that a pass can never be thinner than the minimum.

I want the limits themselves to produce a plan. `LayerLimits` gets a `Plan(decimal thickness)` method that returns a small `LayerPlan` record holding the number of passes, the thickness per pass and the total applied thickness. `CatalogWork` gets a `PlanLayer(decimal thickness)` that forwards to its limits and returns null when the work item has none. That keeps the "no limits, no plan" case visible to callers instead of inventing a default. I return a record rather than a bare pass count because the minimum can force the layer thicker than requested. The estimate then needs the applied thickness, not the requested one, and a tuple would lose the names the domain uses.

The rule is to take the fewest passes that respect the maximum, which is `decimal.Ceiling(thickness / Maximum)`, and split the thickness evenly over them. If the even split falls below `Minimum`, each pass is raised to `Minimum` and the applied total becomes `Minimum * passes`. Raising to the minimum never breaks the maximum, because `Minimum` does not exceed `Maximum` in sensible data. Otherwise the applied thickness is the requested thickness itself. I deliberately do not use `perPass * passes` there, since decimal division such as 10/3 does not multiply back to exactly 10.

Take Minimum 3 and Maximum 10. A 25 mm layer gives ceil(2.5) = 3 passes of about 8.33 mm, applied 25. A 2 mm layer gives 1 pass, but 2 is below 3, so the plan is one pass of 3 mm with 3 mm applied. With Minimum 6, Maximum 10 and 11 mm requested, the plan is 2 passes. The even split of 5.5 is under 6, so the result is 2 × 6 with 12 applied. Under the present code none of these values exist anywhere in these records.

For the edge cases, a thickness of zero or less yields zero passes and zero applied, so a room without that layer costs nothing. A `Maximum` of zero would divide by zero. I treat it as "no upper limit known" and return a single pass of the requested thickness, because failing an entire estimate on one bad catalog row seems worse than doing that. I use `decimal.Ceiling` rather than `Math.Ceiling`. It keeps everything in decimal and needs no extra using in a file that imports only `System.Collections.Immutable` and the model namespace. `UnderTileMinimum` stays as it is. It is a different question, whether a tile may go on, and it does not change how many passes are needed.

Nothing existing changes shape. The positional parameters of `LayerLimits` and `CatalogWork` stay the same, so the catalog loaders that build them with `new LayerLimits(...)`-style constructors and `{ LayerLimits = ... }` initializers compile as before. Record equality still compares the same members, because methods do not take part in it. The summary on `LayerLimits` gets a clause saying it now also computes the build-up, so the comment stays true.

A test should pin down several things: a thickness that divides evenly, one that needs rounding up in passes, one below the minimum that is raised, the case where an even split over several passes drops under the minimum, zero thickness, and `CatalogWork.PlanLayer` returning null when `LayerLimits` is unset.

@@ -37,6 +37,10 @@
     /// product dat de laag maakt en de eigen grenzen daarvan.</summary>
     public LayerLimits? LayerLimits { get; init; }
 
+    /// <summary>De laagopbouw voor <paramref name="thickness"/> (mm), of
+    /// <c>null</c> als deze werkpost geen laagdikte-grenzen kent.</summary>
+    public LayerPlan? PlanLayer(decimal thickness) => LayerLimits?.Plan(thickness);
+
     /// <summary>Of deze werkpost in <paramref name="type"/> hoort —
     /// een leeg raster betekent <b>alle ruimtes</b>.</summary>
     public bool AppliesTo(RoomType type) =>
@@ -44,7 +48,8 @@
 }
 
 /// <summary>Dunste product dat een laag maakt, en de grenzen daarvan
-/// uit het lagenblad des verkopers.</summary>
+/// uit het lagenblad des verkopers. Rekent ook uit hoe vaak en hoe dik
+/// aangebracht moet worden.</summary>
 /// <param name="Minimum">Minimumdikte per aanbrengen (mm).</param>
 /// <param name="Maximum">Maximumdikte per aanbrengen (mm).</param>
 /// <param name="Product">Het product, bijvoorbeeld "Chapecote Vloermortel".</param>
@@ -55,7 +60,29 @@
 public sealed record LayerLimits(
     decimal Minimum, decimal Maximum,
     string Product, string Source,
-    decimal? UnderTileMinimum = null);
+    decimal? UnderTileMinimum = null)
+{
+    /// <summary>Hoe vaak en hoe dik aangebracht moet worden om
+    /// <paramref name="thickness"/> (mm) te halen: nooit dikker dan
+    /// <see cref="Maximum"/> per keer, nooit dunner dan <see cref="Minimum"/>.</summary>
+    public LayerPlan Plan(decimal thickness)
+    {
+        if (thickness <= 0m) return new LayerPlan(0, 0m, 0m);
+        if (Maximum <= 0m) return new LayerPlan(1, thickness, thickness);
+        var passes = (int)decimal.Ceiling(thickness / Maximum);
+        var perPass = thickness / passes;
+        return perPass < Minimum
+            ? new LayerPlan(passes, Minimum, Minimum * passes)
+            : new LayerPlan(passes, perPass, thickness);
+    }
+}
+
+/// <summary>Hoe een laag van een gevraagde dikte opgebouwd wordt.</summary>
+/// <param name="Passes">Aantal keren aanbrengen.</param>
+/// <param name="PerPass">Dikte per aanbrengen (mm).</param>
+/// <param name="Applied">Totale dikte die er werkelijk op komt (mm) —
+/// meer dan gevraagd als de minimumdikte per aanbrengen dat afdwingt.</param>
+public sealed record LayerPlan(int Passes, decimal PerPass, decimal Applied);
 
 /// <summary>De sjablonen.</summary>
 public sealed record EstimateTemplate(
